The detector that the local microscope attaches to the infrared beam is always HighResolutionOptical. Anyone who wants to see how the infrared beam behaves with a different detector has to edit and rebuild the example. A third command-line argument is silently ignored today. Let the caller name the detector type as an optional third argument, matched without regard to case. Leaving it out should behave exactly as now. An unknown or numeric name should be refused with exit code 1, and the message should list the accepted names, like the other argument errors.

Run builds the microscope with a fixed `new Microscope(DetectorType.HighResolutionOptical)` and then reads only `args[0]` and `args[1]`, guarded by `args.Length > 0` and `args.Length > 1`. Anything after the second argument is never looked at. A call such as `20000 1e-9 something` runs exactly like `20000 1e-9`, and the caller gets no hint that the third word was ignored. The usage line in the class summary and the header comment both describe only two optional arguments.

The detector type is the one piece of the microscope that the example hands to the beams. `GetAttachedDetector` returns it for the infrared beam, and the last lines print `microscope.Detector.DetType` next to the infrared tilt angle. Being able to pick it on the command line fits what the program is for, which is showing what the offline beams offer for a given setup. So the third positional argument becomes the detector type name. It keeps the existing positional style: high voltage first, current second, detector third. Without it, the value is `DetectorType.HighResolutionOptical`, so every current call keeps its output.

For parsing, the code suggests `Enum.Parse` with `ignoreCase`, or `Enum.TryParse`. Both accept more than names. A numeric string such as "7" comes back as `(DetectorType)7` even when no detector has that value. A comma-separated list such as "A, B" is combined as if the enum were a flags type. Either of those would quietly build a detector with a meaningless type. I compare the trimmed argument instead against `Enum.GetNames(typeof(DetectorType))` with `StringComparison.OrdinalIgnoreCase`, and only then call `Enum.Parse` with the exact name that matched. That rejects numbers, lists and the empty string, and it still lets people type the name in any case. If two names differ only in case, the first one from `GetNames` wins. That is harmless, because the caller gets one of the values they spelled.

On failure the helper throws an `ArgumentException` whose message names the rejected text and lists the known names, joined with ", " the same way the other lists are printed. Main already catches `ArgumentException` and prints "Refused: " plus the message with exit code 1, so there is nothing new to wire up there. I only add a sentence to the comment above the try block, so that it says an unknown detector type ends up on that path. I considered a separate exception type or a dedicated exit code. That would change the contract the comment describes, which is one code for every argument and format error, so I stay with `ArgumentException`.

The detector name is parsed where the microscope is built. That is after the configuration load and the two function groups, and before `beams.Initialize`. A bad detector name therefore never reaches the beams. A failed configuration load still surfaces first, as it does now, and it still leaves Main unhandled. The voltage and current arguments keep being parsed later, in the same order as before. So when both the detector name and the voltage are malformed, the detector message is the one printed. That is acceptable, because either way the run ends with exit code 1 before anything is set on the electron beam.

Whitespace is trimmed before the comparison, so a quoted " HighResolutionOptical " still matches, which is what `Enum.Parse` would have allowed. The message quotes the argument as the caller gave it, not the trimmed form, so they see exactly what was refused.

Two examples. With `20000 1e-9 highresolutionoptical`, the present code ignores the third word and uses HighResolutionOptical. The new code matches it case-insensitively to the same value, so the output is identical, including the tilt line "with the HighResolutionOptical detector". With `20000 1e-9 7`, the present code again ignores the "7" and prints the full report. The new code finds no name equal to "7" and prints "Refused: Unknown detector type '7'. Known types: " followed by the enum's names, then returns 1 without initializing the beams. With no arguments or one or two arguments, `args.Length > 2` is false and the default type is used, so nothing changes.

The comments follow along. The header paragraph now speaks of three optional arguments and says which detector is used when the third is missing. The usage line in the class summary gets a third bracketed item. The tilt-angle line and the `Microscope` class need no change, since they already report and return whatever detector was constructed.

A test should pin down several cases. Omitting the third argument still yields HighResolutionOptical. A name in a different case is accepted and yields the same value. A numeric string, an empty string and a comma-separated pair all give exit code 1 with a message that contains the list of names. Another test should confirm that an unknown name is refused before any beam state is touched.

@@ -2,8 +2,10 @@
  * Loads the offline configuration, builds the beams and specimen-current function groups from it,
  * and initializes the beams with a local microscope that hangs one detector on the infrared beam.
  * It then sets the electron beam's current and high voltage, selects the matching aperture and
- * prints what the beams offer. The two optional arguments are the high voltage in volts and the
- * current in amperes. Argument and format errors end the run with a message and exit code 1.
+ * prints what the beams offer. The three optional arguments are the high voltage in volts, the
+ * current in amperes and the name of the detector type on the infrared beam, matched without regard
+ * to case; without it the detector is HighResolutionOptical. Argument and format errors, including
+ * an unknown detector type, end the run with a message and exit code 1.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Creates the offline beams as a caller does and shows what they offer.
-    /// Usage: OfflineBeams.exe [high voltage in volts] [beam current in amperes]
+    /// Usage: OfflineBeams.exe [high voltage in volts] [beam current in amperes] [detector type]
     /// </summary>
     public static class Program
     {
@@ -26,7 +28,8 @@
         {
             // Only ArgumentException and its subclasses, such as ArgumentOutOfRangeException, and
             // FormatException become exit code 1. Any other exception, such as a failed
-            // configuration load, leaves Main unhandled.
+            // configuration load, leaves Main unhandled. An unknown detector type name is reported
+            // as an ArgumentException, so it also becomes exit code 1.
             try
             {
                 Run(args);
@@ -46,7 +49,10 @@
             // loaded once per process.
             IBeams beams = new BeamsFunctionGroup(configuration, null);
             ISpecimenCurrent specimenCurrent = new SpecimenCurrentFunctionGroup(configuration, null);
-            var microscope = new Microscope(DetectorType.HighResolutionOptical);
+            // The detector is chosen before the beams are initialized, so a bad name never reaches
+            // them. Without a third argument it is HighResolutionOptical.
+            DetectorType detectorType = args.Length > 2 ? ParseDetectorType(args[2]) : DetectorType.HighResolutionOptical;
+            var microscope = new Microscope(detectorType);
             beams.Initialize(microscope);
 
             // The value is parsed with the invariant culture, so "20000.5" means the same on every
@@ -87,6 +93,25 @@
         }
 
         /// <summary>
+        /// The detector type named on the command line, matched without regard to case.
+        /// </summary>
+        private static DetectorType ParseDetectorType(string name)
+        {
+            // Enum.Parse alone would also take numbers, such as "7", even when no detector has
+            // that value, and comma-separated lists, so only one of the declared names is accepted.
+            // If two names differ only in case, the first one wins.
+            string[] names = Enum.GetNames(typeof(DetectorType));
+            string trimmed = name.Trim();
+            string match = names.FirstOrDefault(candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException("Unknown detector type '" + name + "'. Known types: " + string.Join(", ", names));
+            }
+
+            return (DetectorType)Enum.Parse(typeof(DetectorType), match);
+        }
+
+        /// <summary>
         /// The caller's microscope: one detector attached to the infrared beam.
         /// </summary>
         private class Microscope : IMicroscope, IImaging, IDetectorManager
